When a country list is requested with states and exactly one country matches, a failed state lookup still leaves the failed state result attached to that country. With several countries, the same failure attaches nothing. Callers that look at the countries inside an error result therefore see different things depending only on how many countries matched. Please make both cases follow one rule: states reach a country only after the lookup has succeeded. The error sub code and message must still be passed on, and successful requests must return what they return today, for one country or many.

The state step has two ways of doing one job. When more than one country is in GetCountryResults, it asks the website service for all of them at once, checks ResultCode, and only then hands out the states. When exactly one country is there, it assigns the service result to that country first and checks ResultCode afterwards, reading it back through the country. Both orders work when the lookup succeeds. They part ways when it fails.

A concrete failing case shows the difference. Say only country 1 matches and the service answers with a non-success ResultCode and the message "lookup failed". Under the present lines country 1's GetStateCollectionResult is that failed object by the time CreateErrorServiceResult is called with the shared result. If countries 1 and 2 match and the service gives the same answer, the method returns before the foreach, so neither country has been touched. The sub code and message are forwarded in both cases, but the contents of the shared result differ.

That matters because the shared result is the very object passed to CreateErrorServiceResult. I expect that helper to stamp the error onto it and give it back, countries included, though that still has to be checked. If so, a caller that tests GetStateCollectionResult for null to decide whether states were loaded gets a misleading yes, and only when a single country matched. The number of matches should not decide that.

The smallest repair would be to put the single-country answer in a local variable and assign it after the check. That fixes the symptom, but it leaves two service calls and two copies of the error return, and it is exactly this duplication that let the two branches drift apart. I prefer to have one call and one check that both cases go through, with the handing-out as the last thing that happens. Then the rule that nothing is attached before success follows from the shape of the method and does not depend on two branches agreeing.

I also consider going further and treating a single country as a batch of one, so that the branch on the count disappears altogether. It is tempting, but it changes successful results. Today a lone country receives the service's own result object, with its ResultCode, SubCode and Message and whatever else the service puts on it. The batched path builds a fresh GetStateCollectionResult with only GetStateResults and StateCollection filled. Callers may rely on the fuller object, so I keep it for the single case.

For the same reason I keep the two shapes of the request. A lone country is looked up through CountryId and several through CountryIds. The service probably treats a list of one in the same way as a single id, but I have no need to rest on that, and its own handlers may well branch on which of the two is set. A small helper chooses the shape, so the service sees the same parameter values as before for any given list of countries.

The new flow in Execute is therefore short. If states are not wanted, or there are no countries, it passes straight on to NextHandler. Otherwise it takes the country results into a list, makes one GetStateCollection call, and returns the error if ResultCode is not Success. Only after that does it attach anything: grouped slices when there is more than one country, the service result itself when there is one.

Joining the two early exits into one condition is safe because of short-circuiting. parameter.GetStates is still tested first, so GetCountryResults is not read at all when the caller did not ask for states, just as now. Both exits do the same thing today, so one condition says plainly when states are loaded. The Lazy service is also still resolved only after that condition has let the request through.

Copying GetCountryResults into a list deserves a second look, since I then write to the elements of the copy. The copy holds references to the same GetCountryResult objects, and the step at Order 900 fills GetCountryResults with a materialised list, so an assignment made through the copy shows up on the shared result. What I gain is a plain Count and an index for the single case, in place of Count() and a FirstOrDefault whose result has to be argued non-null in a comment. The helpers take an IList, which needs the System.Collections.Generic import.

The grouping itself moves into its own method with its logic unchanged. Suppose countries 1 and 2 match, the lookup succeeds, and only country 1 has states, two of them. The lookups keyed on CountryId give country 1 both states and country 2 an empty sequence, so country 2 ends up with empty lists and not null. That is what happens now and what happens afterwards, and it is worth keeping the comment that explains it beside the code.

Going back to the failing example with country 1 alone, the new lines put the service answer in a local variable, see the non-success ResultCode, and return through CreateErrorServiceResult with the same SubCode and the message "lookup failed". Country 1's GetStateCollectionResult keeps whatever it held before the step, which is unset, because the preceding step creates each GetCountryResult with only Country filled. With countries 1 and 2 the outcome is the same as today, so the two cases now agree.

This is a visible change for one kind of caller: one that asks for a single country and digs the failure details out of that country's state result. Such a caller would now find nothing there. The same sub code and message are passed to the error result, which is where a caller should look and where the several-country case already puts them, so I consider the loss acceptable. The task asks for precisely this difference and for no other.

Tests should pin down the failure first. With one country and a failing service, the country's GetStateCollectionResult must be null, the sub code and message must reach the error result, and NextHandler must not run. The same assertions with two countries guard the path that is right today. For success with one country, the attached object should be the very instance that the service returned, and the request should carry CountryId. For success with two countries, the request should carry both ids in CountryIds, and a country without states should have empty lists.

Two further cases are cheap to cover: GetStates false, and an empty country list. In both, the service must not be called and the chain must go on. Finally, a few comments have to keep up with the behaviour. The overview at the top should say that states are attached only after a successful lookup, and the remark where GetCountryResult objects are created should say when GetStateCollectionResult stays unset, since a failed lookup for a lone country now belongs to those cases as well.

@@ -2,11 +2,13 @@
  * Builds the list of countries for the current website as a chain of handlers, each passing the
  * shared result object to NextHandler. GetCountryQuery starts a deferred query on the Country
  * table, ApplyFiltering narrows it, and ApplySort orders it. ExecuteQuery then runs it, and
- * CreateGetCountryResults wraps each entity. GetStates can then attach each country's states. Each
- * step reads what a lower-Order step left in the result, so the Order values 500 through 1000 must
- * keep this sequence.
+ * CreateGetCountryResults wraps each entity. GetStates can then attach each country's states, but
+ * only once the state lookup has succeeded; a failed lookup attaches nothing. Each step reads what
+ * a lower-Order step left in the result, so the Order values 500 through 1000 must keep this
+ * sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using Jalnotec.Core.Context;
@@ -45,59 +47,73 @@
 
         public override GetCountryCollectionResult Execute(IUnitOfWork unitOfWork, GetCountryCollectionParameter parameter, GetCountryCollectionResult result)
         {
-            if (!parameter.GetStates)
+            // The flag is tested first, so GetCountryResults is only read when states are wanted.
+            if (!parameter.GetStates || !result.GetCountryResults.Any())
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            if (!result.GetCountryResults.Any())
-            {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
-            }
-
-            // With several countries, one batched call fetches states for all their ids, and the
-            // results are split per country afterwards, instead of calling the service once per
-            // country.
-            if (result.GetCountryResults.Count() > 1)
-            {
-                var stateCollectionResult = this.websiteService.Value.GetStateCollection(new GetStateCollectionParameter { CountryIds = result.GetCountryResults.Select(o => o.Country.Id).ToList() });
-                if (stateCollectionResult.ResultCode != ResultCode.Success)
+            // The list holds the same objects as the shared result, so states attached through it
+            // are seen by later handlers and by the caller.
+            var getCountryResults = result.GetCountryResults.ToList();
+
+            // One service call covers every country. Its outcome is checked before any country is
+            // touched, so a failed lookup leaves all of them without states.
+            var stateCollectionResult = this.websiteService.Value.GetStateCollection(CreateStateCollectionParameter(getCountryResults));
+            if (stateCollectionResult.ResultCode != ResultCode.Success)
+            {
+                return this.CreateErrorServiceResult<GetCountryCollectionResult>(result, stateCollectionResult.SubCode, stateCollectionResult.Message);
+            }
+
+            if (getCountryResults.Count > 1)
+            {
+                AttachStatesByCountry(getCountryResults, stateCollectionResult);
+            }
+            else
+            {
+                // All returned states belong to the only country, so it takes the service result
+                // as returned.
+                getCountryResults[0].GetStateCollectionResult = stateCollectionResult;
+            }
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Asks for a single country by CountryId and for several by CountryIds, so that one
+        /// batched call replaces a call per country.
+        /// </summary>
+        private static GetStateCollectionParameter CreateStateCollectionParameter(IList<GetCountryResult> getCountryResults)
+        {
+            if (getCountryResults.Count == 1)
+            {
+                return new GetStateCollectionParameter { CountryId = getCountryResults[0].Country.Id };
+            }
+
+            return new GetStateCollectionParameter { CountryIds = getCountryResults.Select(o => o.Country.Id).ToList() };
+        }
+
+        /// <summary>
+        /// Splits a successful batched state result between the countries it was loaded for.
+        /// </summary>
+        private static void AttachStatesByCountry(IList<GetCountryResult> getCountryResults, GetStateCollectionResult stateCollectionResult)
+        {
+            // A lookup returns an empty sequence for a missing key. For example, if countries 1
+            // and 2 are loaded but only country 1 has states, country 2 still gets empty lists
+            // rather than null.
+            var groupedStates = stateCollectionResult.StateCollection.ToLookup(o => o.CountryId);
+            var groupedGetStateResults = stateCollectionResult.GetStateResults.ToLookup(o => o.State.CountryId);
+            foreach (var getCountryResult in getCountryResults)
+            {
+                var key = getCountryResult.Country.Id;
+                // Each country gets its own result object built from the grouped slices, not the
+                // batched service result itself.
+                getCountryResult.GetStateCollectionResult = new GetStateCollectionResult
                 {
-                    return this.CreateErrorServiceResult<GetCountryCollectionResult>(result, stateCollectionResult.SubCode, stateCollectionResult.Message);
-                }
-
-                // A lookup returns an empty sequence for a missing key. For example, if countries
-                // 1 and 2 are loaded but only country 1 has states, country 2 still gets empty
-                // lists rather than null.
-                var groupedStates = stateCollectionResult.StateCollection.ToLookup(o => o.CountryId);
-                var groupedGetStateResults = stateCollectionResult.GetStateResults.ToLookup(o => o.State.CountryId);
-                foreach (var getCountryResult in result.GetCountryResults)
-                {
-                    var key = getCountryResult.Country.Id;
-                    // Each country gets its own result object built from the grouped slices, not
-                    // the batched service result itself.
-                    getCountryResult.GetStateCollectionResult = new GetStateCollectionResult
-                    {
-                        GetStateResults = groupedGetStateResults[key].ToList(),
-                        StateCollection = groupedStates[key].ToList()
-                    };
-                }
-            }
-            else
-            {
-                // Exactly one country reaches this branch, because Any passed and the count is not
-                // above one, so this is never null here.
-                var getCountryResult = result.GetCountryResults.FirstOrDefault();
-                // The service result is stored as returned, so its ResultCode and Message are what
-                // the check below inspects.
-                getCountryResult.GetStateCollectionResult = this.websiteService.Value.GetStateCollection(new GetStateCollectionParameter { CountryId = getCountryResult.Country.Id });
-                if (getCountryResult.GetStateCollectionResult.ResultCode != ResultCode.Success)
-                {
-                    return this.CreateErrorServiceResult<GetCountryCollectionResult>(result, getCountryResult.GetStateCollectionResult.SubCode, getCountryResult.GetStateCollectionResult.Message);
-                }
-            }
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+                    GetStateResults = groupedGetStateResults[key].ToList(),
+                    StateCollection = groupedStates[key].ToList()
+                };
+            }
         }
     }
 
@@ -207,7 +223,8 @@
         public override GetCountryCollectionResult Execute(IUnitOfWork unitOfWork, GetCountryCollectionParameter parameter, GetCountryCollectionResult result)
         {
             // Wraps each entity in its own result; GetStateCollectionResult stays unset until the
-            // GetStates step fills it.
+            // GetStates step fills it, and for good when states are not requested or their lookup
+            // fails.
             result.GetCountryResults = result.CountryCollection.Select(c => new GetCountryResult
             {
                 Country = c
